The private New and Get factories in ItemCodeCollection each repeat the same decision: build the collection in place when already on the server, otherwise go through the data portal. The two copies differ only in which build step and which portal call they use. They should share one routine, so the location rule lives in a single place and the two paths cannot drift apart. Behaviour must stay the same.

The private static New(Criteria) and Get(Criteria) have the same shape. Each checks whether ApplicationContext.ExecutionLocation equals ExecutionLocations.Server. If it does, each constructs an ItemCodeCollection with the private constructor, runs an instance method on it and returns it. If it does not, each returns the result of a DataPortal call with the same criteria. Only two things vary: New calls Create and DataPortal.Create, while Get calls Fetch and DataPortal.Fetch. The comment in Get already says it "mirrors New", which admits the copy. If the server rule ever changes, for example to also cover a local portal or to set something on the new instance, both copies would have to change identically, and nothing enforces that.

I want one private static helper that takes the criteria, an action to build the instance in place, and a function to obtain it through the portal. New and Get each become a single call to it. Each passes a lambda that calls its own instance method, r.Create(c) or r.Fetch(c), and a lambda that calls its DataPortal method. I prefer lambdas over method groups for the portal calls. DataPortal.Create and DataPortal.Fetch probably have several overloads, and a method group conversion to Func<Criteria, ItemCodeCollection> could be ambiguous or bind to a different overload than the one called today. A lambda invokes exactly the call the code makes now. Action and Func come from System, which is already imported, and the private instance methods are reachable from lambdas declared inside the class.

I considered folding the public NewAsync and GetAsync into this too, but they never branch on location. They always go through the portal, so there is nothing shared to pull out. The repeated _idItem assignment in Create and FetchCore is a separate matter in another part of the file, and I leave it alone. The comment in Get that describes the mirroring no longer fits, so it goes. The comments explaining the server shortcut and the client route move to the helper, where that logic now lives.

The behaviour stays identical. On the server, New(new Criteria(5, true, false)) constructs a collection, runs Create, which sets _idItem to 5 and reads pItemCode_S through ItemCode.New, and returns that instance. That is the same before and after. On a client, Get(new Criteria(5, true, false)) returns DataPortal.Fetch<ItemCodeCollection>(criteria), exactly as now. Callers in Item that use ItemCodeCollection.Get(IDItem, true, IsReadOnly) reach the same code, and no public signature changes.

A test should cover both branches for both operations. With the execution location set to server, Get should return a collection whose IDItem matches the criteria and whose IsReadOnly follows the flag. New should yield children that are still new. On the client side the portal route should still be taken. Existing item tests that add and remove codes through ItemCodeCollection should keep passing unchanged.

@@ -53,18 +53,33 @@
         /// <returns>New ItemCodeCollection.</returns>
         private static ItemCodeCollection New(Criteria criteria)
         {
+            return Build(criteria,
+                         (r, c) => r.Create(c),
+                         c => DataPortal.Create<ItemCodeCollection>(c));
+        }
+
+        /// <summary>
+        /// Builds an ItemCodeCollection in place on the server, or through the data portal elsewhere.
+        /// </summary>
+        /// <param name="criteria">Criteria.</param>
+        /// <param name="buildInPlace">Instance method run on a new collection when on the server.</param>
+        /// <param name="buildThroughPortal">Data portal call used when not on the server.</param>
+        /// <returns>The built ItemCodeCollection.</returns>
+        private static ItemCodeCollection Build(Criteria criteria,
+                                                Action<ItemCodeCollection, Criteria> buildInPlace,
+                                                Func<Criteria, ItemCodeCollection> buildThroughPortal)
+        {
             // When already on the server, the collection is built in place so no second portal hop
             // is made. Callers elsewhere go through the portal.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
                 var result = new ItemCodeCollection();
-                result.Create(criteria);
+                buildInPlace(result, criteria);
                 return result;
             }
 
-            // On the client, DataPortalCreate runs Create on the portal side with this same
-            // Criteria.
-            return DataPortal.Create<ItemCodeCollection>(criteria);
+            // On the client, the portal runs the matching DataPortal method with this same Criteria.
+            return buildThroughPortal(criteria);
         }
 
         /// <summary>
@@ -114,16 +129,9 @@
         /// <returns>Existing ItemCodeCollection.</returns>
         private static ItemCodeCollection Get(Criteria criteria)
         {
-            // This mirrors New: build directly on the server, otherwise route through
-            // DataPortal.Fetch.
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
-            {
-                var result = new ItemCodeCollection();
-                result.Fetch(criteria);
-                return result;
-            }
-
-            return DataPortal.Fetch<ItemCodeCollection>(criteria);
+            return Build(criteria,
+                         (r, c) => r.Fetch(c),
+                         c => DataPortal.Fetch<ItemCodeCollection>(c));
         }
 
         /// <summary>
